When one of the promotion and report tests fails today, the failure says almost nothing about what the plugin actually did. A native argument comparison prints values with no runtime types, so 1234 against 1234L, or 2 against an enum member, look identical in the message. A callback count check only says that the count was wrong. I want each test to write the native call arguments it checks, and the callbacks it received, to the xUnit test output, with runtime types shown. A failed run should explain itself without a debugger. No check may be loosened.

The tests in this class drive the plugin through its static facades, `RENRELIABip` and `HSPCGP`. They then check two things. One is what reached the fake native layer, read through `Call(name).Args`. The other is what came back through the callbacks, read through a `Recorder`. Every check is a bare xUnit assertion. When one fails, the only evidence is the assertion message, and for these tests that message is poor in two ways.

The first weakness is types. The arguments are compared as `object[]`, and the native layer is strict about types. The custom data test expects `1234L`. The log level test expects the plain ints 2, 3 and 4, not enum members. The promotion state test expects `RENRELIA_CGP_REWARD_REQUIRED`, not the raw 2 that came over the wire. Suppose the plugin forwarded 1234 as an int. `Assert.Equal(new object[] { "score", 1234L }, ...)` would fail, but both sides render as 1234, and the message looks self-contradictory. The same happens with a log level that arrives as an enum instead of its number, where the difference turns on exactly the thing the message hides.

The second weakness is callbacks. `Assert.Single(meta.Calls)`, `Assert.Single(inflow.Calls)` and `Assert.Single(recorder.Calls)` only report that the collection did not hold exactly one element. With zero elements you cannot tell whether the answer was routed to the wrong callback name or whether the plugin never forwarded it. With two elements you cannot see what the second one was. `state.Single("OnCheckPromotion")[0]` and `map.Single("OnCheckPromotion")[0]` have the same gap: if the dictionary or the state is wrong, nothing shows what else the recorder holds.

xUnit's own answer to this is `ITestOutputHelper`. The framework injects it through the test class constructor, and its `WriteLine` output is attached to the test result. So the class gains a constructor that takes the helper and stores it in a readonly field. That needs `using Xunit.Abstractions;`. I also need `using System.Collections;`, because the formatter has to walk arbitrary non-generic enumerables.

For the native side, I want the arguments that are checked to be exactly the arguments that are logged. If I logged by calling `Call(name)` a second time, I would depend on `Call` having no side effects. It probably has none, since `Call("renreliaCompletePromotion")` is read three times in a row for three different invocations, but I would rather not rely on that. So the helper `Logged(method)` reads `Call(method).Args` once, writes it, and returns that same array. The assertions then take their value from `Logged(...)` where they used `Call(...).Args`. This keeps slices working unchanged: `Logged("renreliaReportGameMetaInfo")[..3]` still compares the first three elements, but the log line shows the whole argument list. That includes whatever follows the first three values, which is probably the callback. Seeing it helps when the key and value arrays come out misaligned. All of this assumes `Args` is an `object[]`. The `[..3]` slices and the `args.Length` checks in the answer lambdas both point that way.

For the callbacks, I do not want to change how the recorder is queried. `Recorder.Single` may itself assert, and a second query could mask the original failure. Instead, `LogCallbacks(label, recorder)` writes `recorder.Calls` in full, before the assertion that inspects the recorder. `Calls` is already passed to `Assert.Single`, so it is at least enumerable, and the formatter only needs that. I do not assume anything about the element type. Each element is formatted recursively, and anything that is not a string or a sequence falls back to its `ToString` plus its runtime type name.

The formatter, `Describe`, is where the type problem is fixed. `null` prints as `null`. Strings are quoted, so an empty string and a missing value do not look the same, and a string "2" is visibly different from a number. Any other `IEnumerable` prints as a bracketed list of its formatted elements; this covers the `string[]` key and value arrays and the `Dictionary<int, int>` from the map callback. Everything else prints as its value followed by its type name in parentheses. Under the new lines, the custom data call that today would show as 1234 against 1234 becomes `native renreliaSendPromotionCustomData ["score", 1234 (Int64), ...]`. A wrongly typed argument would show `(Int32)` in that spot, and the cause would be plain.

A second example. After `HSPCGP.CompleteInstallPromotion(item)`, the log line reads `native renreliaCompletePromotion [71 (Int32), True (Boolean)]`. If the install and item overloads ever swapped their flag, the line printed for the item call would show it at once. Today only the failing comparison is reported. For the map check, the recorder log shows the delivered dictionary as pairs like `[0, 1]`, each tagged with its pair type. So a missing pair or an off-by-one in the count-prefixed answer is readable from the output.

I considered two alternatives. One is to pass user messages to the assertions. `Assert.Single` and `Assert.Equal` for collections take no message in xUnit. Only `Assert.True` does, and the checks that need help are not `True` checks. The other is to log inside the shared `Plugin` helpers, `Call` and `Answer`. That would change the behaviour of every test class that uses them, and they are outside this file. Logging at the call sites here keeps the change to the promotion and report tests and puts the label next to the check it explains.

Coverage follows the checks. In the report test, the meta, inflow and connected calls get their native arguments or callbacks logged. In the no-result test, all four full argument comparisons go through `Logged`, including the two Nelo log entry points. Those are easy to confuse, and the existing comment about which overload calls which native method still holds. In the promotion check test, both the state and the map recorders are logged. In the info test, the landscape banner call that pins the handle 4 and the `false` flag is logged, and so is the shape-type lookup that pins the number 2. In the launch test, all three complete calls, the custom data call and its recorder are logged.

Some edge cases matter. `Describe` must not treat strings as character sequences, which is why the string check comes before the enumerable check. It must cope with `null` elements inside arrays, since the native answers sometimes are null. A delegate stored in the arguments is not enumerable, so it falls through to the type-name branch and stays short. The recursion has no depth limit. The only nesting in these tests is arrays inside the argument array and pairs inside a dictionary, so I see no risk there.

Nothing that is checked changes. Each assertion still compares the same expected value against the same actual value, obtained from the same `Call(...).Args`, with the same slices. No test gains or loses an assertion, and the comments beside the checks stay accurate. The only visible difference for someone running the tests is the extra output lines, one per logged call or recorder, with a `native` or `callbacks` prefix so the two sources are easy to tell apart. The new constructor is the standard xUnit injection pattern, so the runner still creates the class without further setup. The one thing to confirm is that the project is on the xUnit line where `ITestOutputHelper` lives in `Xunit.Abstractions`.

@@ -1,30 +1,82 @@
+using System.Collections;
 using System.Collections.Generic;
 using com.evlerel.renrelia.unity;
 using Xunit;
+using Xunit.Abstractions;
 using static RENRELIA.Tests.Plugin;
 
 namespace RENRELIA.Tests
 {
     public class PromotionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PromotionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the arguments of the latest native call to the test output and returns them, so
+        // that a failed comparison shows what actually crossed the native boundary.
+        private object[] Logged(string method)
+        {
+            object[] args = Call(method).Args;
+            output.WriteLine("native " + method + " " + Describe(args));
+            return args;
+        }
+
+        // Writes every callback the recorder has seen, so that a wrong count or value can be traced
+        // back to what the plugin delivered.
+        private void LogCallbacks(string label, Recorder recorder)
+        {
+            output.WriteLine("callbacks " + label + " " + Describe(recorder.Calls));
+        }
+
+        // Values carry their runtime type because the native layer is strict about it: 1234 and
+        // 1234L, or 2 and an enum member, print alike but never compare equal.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string text)
+            {
+                return "\"" + text + "\"";
+            }
+            if (value is IEnumerable items)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(Describe(item));
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            return value + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void ReportsWithAResultAnswerTheGame()
         {
             Start();
             RENRELIABip.ReportGameMetaInfo("meta", new Dictionary<string, string> { { "server", "s1" } }, Recorder.For<RENRELIABip.RENRELIAReportGameMetaInfoCB>(out Recorder meta));
             // The dictionary is split into parallel key and value arrays.
-            Assert.Equal(new object[] { "meta", new[] { "server" }, new[] { "s1" } }, Call("renreliaReportGameMetaInfo").Args[..3]);
+            Assert.Equal(new object[] { "meta", new[] { "server" }, new[] { "s1" } }, Logged("renreliaReportGameMetaInfo")[..3]);
             Answer("renreliaReportGameMetaInfo", "onGameMetaInfoReport", Result());
+            LogCallbacks("meta", meta);
             Assert.Single(meta.Calls);
 
             RENRELIABip.ReportInflowStep(3, Recorder.For<RENRELIABip.RENRELIAReportInflowStepCB>(out Recorder inflow));
-            Assert.Equal(3, Call("renreliaReportInflowStep").Args[0]);
+            Assert.Equal(3, Logged("renreliaReportInflowStep")[0]);
             Answer("renreliaReportInflowStep", "onInflowStepReport", Result());
+            LogCallbacks("inflow", inflow);
             Assert.Single(inflow.Calls);
 
             RENRELIABip.ReportConnectedInfo(Recorder.For<RENRELIABip.RENRELIAReportConnectedInfoCB>(out Recorder connected));
             // 4097 is a non-success code that must reach the callback unchanged.
             Answer("renreliaReportConnectedInfo", "onConnectedInfoReport", Result(4097));
+            LogCallbacks("connected", connected);
             Assert.Equal(4097, ((RENRELIAResult)connected.Single("OnConnectedInfoReport")[0]).GetCode());
         }
 
@@ -40,11 +92,11 @@
             // renreliaReportNeloLogMessage.
             RENRELIABip.ReportNeloLog(RENRELIABip.RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_FATAL, "S2", "boom", "E2", "here");
 
-            Assert.Equal(new object[] { "battle", new[] { "win" }, new[] { "1" } }, Call("renreliaReportGameLogData").Args);
+            Assert.Equal(new object[] { "battle", new[] { "win" }, new[] { "1" } }, Logged("renreliaReportGameLogData"));
             // The log levels are sent as numbers: warn is 2, error is 3 and fatal is 4.
-            Assert.Equal(new object[] { 2, "S1", "E1" }, Call("renreliaReportNeloStabilityIndex").Args);
-            Assert.Equal(new object[] { 3, "crash" }, Call("renreliaReportNeloLogMessage").Args);
-            Assert.Equal(new object[] { 4, "S2", "boom", "E2", "here" }, Call("renreliaReportNeloLog").Args);
+            Assert.Equal(new object[] { 2, "S1", "E1" }, Logged("renreliaReportNeloStabilityIndex"));
+            Assert.Equal(new object[] { 3, "crash" }, Logged("renreliaReportNeloLogMessage"));
+            Assert.Equal(new object[] { 4, "S2", "boom", "E2", "here" }, Logged("renreliaReportNeloLog"));
         }
 
         [Fact]
@@ -57,6 +109,7 @@
             Assert.True(HSPCGP.CheckPromotion(Recorder.For<HSPCGP.RENRELIACheckPromotionCB>(out Recorder state)));
             Answer("renreliaCheckPromotion", "onPromotionCheck", Values(new object[] { 2 }, Result()));
             // State 2 must map to reward-required.
+            LogCallbacks("state", state);
             Assert.Equal(HSPCGP.RENRELIAPromotionState.RENRELIA_CGP_REWARD_REQUIRED, state.Single("OnCheckPromotion")[0]);
 
             // The overload is chosen by the callback type. The map form calls
@@ -65,6 +118,7 @@
             // The answer is a count, 2, followed by key and value pairs: 0 maps to 1 and 2 maps to
             // 3.
             Answer("renreliaCheckPromotionMap", "onPromotionMapCheck", Values(new object[] { 2, 0, 1, 2, 3 }, Result()));
+            LogCallbacks("map", map);
             Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 2, 3 } }, map.Single("OnCheckPromotion")[0]);
         }
 
@@ -95,7 +149,7 @@
                 new object[] { info.GetRewardCode(), info.GetRewardValue(), info.GetBubbleText(), info.GetButtonUrl(), info.GetPromotionBannerPortUrl(), info.GetPromotionBannerLandUrl() });
             // Every getter on the info passes its handle, 4. The landscape banner URL also passes
             // false.
-            Assert.Equal(new object[] { 4, false }, Call("renreliaGetPromoBannerLandUrl").Args);
+            Assert.Equal(new object[] { 4, false }, Logged("renreliaGetPromoBannerLandUrl"));
 
             // A null answer for the shape-type lookup must yield a null list, not an empty one.
             RenreliaNative.Answer("renreliaGetPromotionInfoWithShapeType", args => null);
@@ -117,7 +171,7 @@
             RenreliaNative.Answer("renreliaGetPromoItemBannerLandUrl", args => "item-land");
             List<HSPCGP.RENRELIAPromotionItem> items = HSPCGP.GetPromotionInfo(HSPCGP.RENRELIAShapeType.FREECHARGE);
             // The free-charge shape type is sent as 2.
-            Assert.Equal(2, Call("renreliaGetPromotionInfoWithShapeType").Args[0]);
+            Assert.Equal(2, Logged("renreliaGetPromotionInfoWithShapeType")[0]);
             Assert.Equal(new[] { 71, 72 }, items.ConvertAll(i => i.GetRENRELIAPromotionItemId()));
             HSPCGP.RENRELIAPromotionItem item = items[1];
             Assert.Equal(new object[] { 720, 1, 3, "item-event", "item-code", 7, "item-bubble", "item-button", "item-port", "item-land" },
@@ -142,17 +196,18 @@
 
             Assert.True(HSPCGP.CompletePromotion(true));
             // The bool-only overload passes just that bool.
-            Assert.Equal(new object[] { true }, Call("renreliaCompletePromotion").Args);
+            Assert.Equal(new object[] { true }, Logged("renreliaCompletePromotion"));
             Assert.True(HSPCGP.CompletePromotion(item));
             // Completing an item passes its id and false. Completing an install passes its id and
             // true.
-            Assert.Equal(new object[] { 71, false }, Call("renreliaCompletePromotion").Args);
+            Assert.Equal(new object[] { 71, false }, Logged("renreliaCompletePromotion"));
             Assert.True(HSPCGP.CompleteInstallPromotion(item));
-            Assert.Equal(new object[] { 71, true }, Call("renreliaCompletePromotion").Args);
+            Assert.Equal(new object[] { 71, true }, Logged("renreliaCompletePromotion"));
 
             HSPCGP.SendCustomData("score", 1234L, Recorder.For<HSPCGP.RENRELIASendCustomDataCB>(out Recorder recorder));
-            Assert.Equal(new object[] { "score", 1234L }, Call("renreliaSendPromotionCustomData").Args[..2]);
+            Assert.Equal(new object[] { "score", 1234L }, Logged("renreliaSendPromotionCustomData")[..2]);
             Answer("renreliaSendPromotionCustomData", "onPromotionCustomDataSend", Result());
+            LogCallbacks("custom data", recorder);
             Assert.Single(recorder.Calls);
         }
     }
